The name card popup always opens on the front of the card, so a screen that wants to present the back has to leave the flip to the user. Let whoever opens the popup ask for the back to show immediately, without the flip animation. Popups opened without asking must behave as they do now.

Today Param carries only nameCardParam, and OnBuild does nothing with it beyond calling SetNamecard. The flip state isReverse starts false and is inverted only by OnReverse, so an opener has no means of choosing the side. LeagueWeeklyScene and MusicRankingPresenter both build a NameCardPopup.Param with the parameterless constructor, so an optional bool on that class suits them: left alone it is false, and OnBuild does what it does now.

Calling OnReverse from OnBuild would be the shortest route, but it is the user's flip action: it would probably bring the sound and the visible rotation with it, and the request is for a card that is already turned. Setting isReverse alone is not enough either, because the card would still show its front while the state claims otherwise. So I set the state and the pose together: the namecard_rotate state is enabled at full weight, moved to normalizedTime 1, sampled once and disabled again. Disabling it matters, since a state left enabled could count as a running animation when the first tap arrives.

With startReversed false, isReverse stays false after opening and the first tap makes it true, as now. With startReversed true, there is no way to express that today; under the new lines isReverse is true after OnBuild and the card rests at the end of the clip, so the first tap makes it false and should turn the card back to the front. The comment on isReverse says it starts false, which no longer always holds, so it has to change too.

A test should pin down both openings: the value of isReverse, the card's pose before any tap, and the direction of the first flip. Two things still have to be checked in the prefab: that the clip's wrap mode gives the back pose at normalizedTime 1, and that the Animation does not play automatically over the sampled pose. If popup instances are reused, a later opening without the option does not reset the side; I leave that alone because the default path must not change.

@@ -22,6 +22,11 @@
         public class Param : Popup.Param
         {
             public NameCardView.Param nameCardParam;
+
+            /// <summary>
+            /// true: opens with the card already flipped, without playing the animation
+            /// </summary>
+            public bool startReversed;
         }
         #endregion
 
@@ -33,7 +38,7 @@
         private Animation nameCardAnim;
 
         /// <summary>
-        /// Flip state, starting false and inverted on every OnReverse call.
+        /// Flip state, starting false unless Param.startReversed is set, and inverted on every OnReverse call.
         /// </summary>
         private bool isReverse;
         #endregion
@@ -51,6 +56,24 @@
             Param param = paramBuffer as Param;
             
             SetNamecard(param);
+
+            if (param.startReversed)
+            {
+                ShowReversed();
+            }
+        }
+
+        private void ShowReversed()
+        {
+            isReverse = true;
+
+            // Sample the last frame once, then disable the state so that it does not count as playing.
+            var anim = nameCardAnim["namecard_rotate"];
+            anim.enabled = true;
+            anim.weight = 1.0f;
+            anim.normalizedTime = 1;
+            nameCardAnim.Sample();
+            anim.enabled = false;
         }
 
         public void SetNamecard(Param p)
